The operation codes record that a backup started and succeeded, and that a firmware download completed, but there is no code for a backup that fails or a download that fails. Those outcomes go unreported. Add failure codes for both without moving any existing code.

The enum is a table of operation codes sent with web log entries, for example `WriteWebLog(UserOperations.STA_DOWNGRADE_UNSUC)`. Most flows come in pairs. Upgrade, downgrade, advanced downgrade and firmware import each have a success and a failure member. Backup has `BACKUP` and `BACKUP_SUC` but nothing for failure. `DOWNLOAD_FIRMWARE` is described as the button being clicked "and the download completed", so a download that breaks off has nothing to log. A failed backup or download therefore looks the same in the logs as a user who never got that far.

The natural spot for `BACKUP_UNSUC` is right after `BACKUP_SUC`, but that is inside the implicit run that starts at `GO_UPGRADE = 12015`. Counting on from there, `BACKUP_SUC` is 12025 and `VARIFY_UNSUC` is 12026. Inserting a member between them would make `VARIFY_UNSUC` 12027 and shift every later code by one, up to `CLICK_REIBOOT_DOWNLOAD_BUTTON`, which moves from 12046 to 12047. Stored logs and whatever reads them on the server probably rely on those numbers, so that is not acceptable. I append both new members after `CLICK_REIBOOT_DOWNLOAD_BUTTON` instead.

I give the new members explicit values, `BACKUP_UNSUC = 12047` and `DOWNLOAD_FIRMWARE_UNSUC = 12048`. Implicit numbering would produce the same values today. Writing them out means a later insertion higher up cannot silently move them, which fits how `START`, `REGISTER` and the settings codes are already pinned. The summary comment says every member after `GO_UPGRADE` counts up by one. With the new members that is still true, but the comment should now say where the implicit run ends and that new outcomes go at the tail with explicit codes. I update it accordingly.

Existing callers such as `SETTING_REGISTER` and `STA_DOWNGRADE_UNSUC` keep their values, 12001 and 12031. Nothing else in the enum changes. Wiring the new codes into the backup and download error paths belongs to the pages that perform those actions, probably the restore page. A test should pin `(int)UserOperations.BACKUP_UNSUC == 12047`, `(int)UserOperations.DOWNLOAD_FIRMWARE_UNSUC == 12048` and `(int)UserOperations.CLICK_REIBOOT_DOWNLOAD_BUTTON == 12046`, so any future renumbering fails loudly.

@@ -6,7 +6,10 @@
     /// Values are explicit codes, not positions. START (12014) sits apart from its neighbours and
     /// REGISTER is 0x2710, which is 10000. From GO_UPGRADE = 12015 onward each member counts up by
     /// one, so GO_DOWNGRADE is 12016 and DOWNLOAD_FIRMWARE is 12017. Inserting or reordering a
-    /// member there renumbers every code after it.
+    /// member there renumbers every code after it. That run ends at CLICK_REIBOOT_DOWNLOAD_BUTTON,
+    /// which is 12046. Outcomes added later, such as BACKUP_UNSUC (12047) and
+    /// DOWNLOAD_FIRMWARE_UNSUC (12048), are appended after it with explicit codes so that no
+    /// existing code moves.
     /// </summary>
     public enum UserOperations
     {
@@ -149,5 +152,11 @@
 
         //重装点击下载刷机包按钮
         CLICK_REIBOOT_DOWNLOAD_BUTTON,
+
+        //备份失败
+        BACKUP_UNSUC = 12047,
+
+        //跳转（升降级）界面点击“DOWNLOAD FIRMWARE”按钮,但下载失败。
+        DOWNLOAD_FIRMWARE_UNSUC = 12048,
     }
 }
